The serial link class repeats the same work in several places. Both Modbus builders carry their own copy of the chunking loop and of the six header bytes. The Modbus exchange and the single-packet USB exchange each carry their own copy of the steps that open the port, discard stale input, write, read and close on failure. Any fix to that sequence has to be made twice and could drift between the two cables. Each of these should exist once. Every frame, status text, reply array and locking behaviour that callers see today must stay the same.

Two pairs of near-identical code sit in this class. The first pair is build_Holding_reg and build_Write_reg. Each runs the same loop: done goes from 0 up to count in steps of the per-frame maximum, n is Math.Min of that maximum and count - done, and at is start + done. Each then lays out the same six bytes: DeviceID, the function code, at high and low, and n high and low. Finally each appends the frame through WithCrc. The only real differences are the maximum (ReadRegisters or WriteRegisters), the function code (3 or 16), and the write frame's byte count and data copy after those six bytes.

The second pair is com_Write_read_Data and the single-request com_Write_read_Data_USB_Cable. Both call Open, turn a null port into "Port not open", call DiscardInBuffer, write the whole request, and read a reply under a try. On an exception they Close the port and return a message. What differs is the reader (ReadModbus or ReadUsb) and the failure text. The Modbus path returns "Port not open: " plus the exception message, and the USB path returns PortError. This exchange sequence is the heart of the class, and it is the part most likely to change, for example around how stale input is handled. Today any such change has to be made in two places.

For the exchange I want one private static method that takes the request, a function that reads the reply from the open port, and a function that turns an exception into a status. It takes sync, opens, discards, writes, calls the reader, and on any exception closes the port and returns what the failure function gives. The null-port case stays inside it as "Port not open", which both callers already use word for word. Passing the failure text in as a function keeps both messages exact, including the Modbus one that embeds ex.Message.

The obstacle is ref. com_Write_read_Data writes into replies[f], and replies is a ref parameter, so a lambda cannot capture it. The USB overload has the same problem with its ref reply. The answer is a local array that the lambda captures and passes by ref to ReadModbus or ReadUsb; capturing a local and passing it by ref inside the lambda is allowed. After the exchange, the caller copies the local back.

Copying it back must give what callers got before. In the Modbus loop the local starts as new byte[0], exactly as replies[f] did. ReadFrame replaces it with a fresh buffer as soon as reading starts, so if a read throws halfway, the local holds the same partly filled buffer that replies[f] would have held. It is assigned to replies[f] either way, and Saperate_Modbusdata sees the same arrays it sees now. In the USB method the local starts as the caller's own reply. If the port is not open, or Open throws before any read, the caller's array comes back untouched, as it does today.

Locking needs care. The Modbus method holds sync across the whole loop of frames, so a multi-frame read such as 332 registers cannot be interleaved with a USB exchange from another thread. I keep that outer lock. The helper takes sync again for each frame, and because the same thread already holds it, that nested lock just succeeds, the same re-entrancy Open already relies on when it calls Close. The USB single-request method has no outer lock of its own, since the helper's lock covers exactly what its lock covered before. The USB array overload stays as it is, one locked exchange per packet.

The loop variable f is captured by the Modbus reader lambda. That is safe because the lambda runs synchronously inside the same iteration and is never stored. frames[f][1] is still read only after the write. A malformed one-byte frame therefore still throws inside the try and becomes "Port not open: " plus the message, as before. Likewise request[1] in the USB reader is still evaluated inside the try, so a too-short request still yields PortError.

For the builders I want two small static helpers next to WithCrc. One is a chunk loop that takes count, the per-frame maximum and a function of (done, n) that builds the frame body; it applies WithCrc and Append itself. The other makes a frame of a given length with the six header bytes filled in. frames is a ref parameter, so it goes to the chunk helper by ref rather than into a lambda, and Append keeps its place. build_Holding_reg becomes a single call that asks for a six-byte header with function 3. build_Write_reg asks for 7 + n * 2 bytes with function 16, then sets the byte count and copies its slice of data, still stopping when data runs out so the tail stays zero.

I considered passing the function code and a data flag into one builder and branching inside it. That would mix the read and write layouts back together and make the seven-byte write layout harder to read than it is now. A delegate for the body keeps each layout where its comment explains it. I also considered merging ReadModbus and ReadUsb, but their checks (CRC against sum, the exception bit, DeviceID) differ more than they agree, so they stay separate.

Here are two examples with the same result before and after. build_Holding_reg with start 6000 and count 4 gives one frame, 01 03 17 70 00 04 followed by its CRC when DeviceID is 1, because 6000 is 0x1770. With start 2000 and count 332 the loop yields done values 0, 125 and 250, so the frames start at 2000, 2125 and 2250 and carry 125, 125 and 82 registers. In the new form the chunk helper produces the same done and n pairs, and the header helper writes the same bytes in the same positions. For build_Write_reg with count 10 and 20 data bytes, both forms give one frame of 7 + 20 bytes before the CRC, with byte 6 equal to 20.

If count is 0, neither form builds a frame or touches data, so a null data array is still tolerated in that case. The chunk helper's condition is the same done < count test, so a negative count also builds nothing, as before.

Some comments have to move or change. The notes about leftover bytes, and about dropping the port so the next Open builds a fresh one, move into the shared exchange. The note that the Modbus loop carries on after a failed frame stays in the loop. The Open comment that says each caller catches an open failure now points at the shared exchange. The file header, which says the com_Write_read_Data method itself holds the lock and opens the port, now says it hands the request to that exchange.

A test should pin down the frames from the two build_Holding_reg calls the tests already make, byte for byte including the CRC. It should do the same for a multi-chunk build_Write_reg with short data, checking the zero fill. For exchanges, a test with no port name should get "Port not open" from both paths with the replies left as before. The existing PortError check on the USB path should still hold when opening fails.

@@ -2,9 +2,10 @@
  * Builds request frames for two serial framings, sends them over one shared SerialPort and checks
  * each reply. The framings are Modbus RTU requests, split into register chunks with a CRC, and
  * checksummed packets for the USB cable. A caller builds frames with a build_ method and passes
- * them to a com_Write_read_Data method. That method holds the sync lock, opens or reopens the port
- * from the static settings, discards stale input, writes, and reads one reply through ReadFrame
- * under a single deadline. A status of "" means the reply passed its checks, and the Saperate_
+ * them to a com_Write_read_Data method. That method hands each request to one shared exchange,
+ * which holds the sync lock, opens or reopens the port from the static settings, discards stale
+ * input, writes, and reads one reply through ReadFrame under a single deadline. A status of ""
+ * means the reply passed its checks, and the Saperate_
  * methods then pull the data out of the replies.
  */
 using System;
@@ -59,33 +60,24 @@
         /// </summary>
         public void build_Holding_reg(int start, int count, ref byte[][] frames)
         {
-            for (int done = 0; done < count; done += ReadRegisters)
-            {
-                int n = Math.Min(ReadRegisters, count - done);
-                int at = start + done;
-                Append(ref frames, WithCrc(new byte[] { DeviceID, 3, (byte)(at >> 8), (byte)at, (byte)(n >> 8), (byte)n }));
-            }
+            // A read frame is just the six header bytes.
+            Chunks(count, ReadRegisters, (done, n) => Header(3, start + done, n, 6), ref frames);
         }
 
         public void build_Write_reg(int start, int count, byte[] data, ref byte[][] frames)
         {
-            for (int done = 0; done < count; done += WriteRegisters)
-            {
-                int n = Math.Min(WriteRegisters, count - done);
-                int at = start + done;
+            Chunks(count, WriteRegisters, (done, n) =>
+            {
                 // Before the CRC there are seven bytes: address, function, start high and low,
                 // count high and low, and the byte count, followed by the 2n data bytes.
-                byte[] frame = new byte[7 + n * 2];
-                frame[0] = DeviceID; frame[1] = 16;
-                frame[2] = (byte)(at >> 8); frame[3] = (byte)at;
-                frame[4] = (byte)(n >> 8); frame[5] = (byte)n;
+                byte[] frame = Header(16, start + done, n, 7 + n * 2);
                 frame[6] = (byte)(n * 2);
                 // A chunk's data starts at byte done*2; when data runs out, the rest of the frame
                 // stays zero.
                 for (int b = 0; b < n * 2 && done * 2 + b < data.Length; b++)
                     frame[7 + b] = data[done * 2 + b];
-                Append(ref frames, WithCrc(frame));
-            }
+                return frame;
+            }, ref frames);
         }
 
         /// <summary>
@@ -100,27 +92,18 @@
             replies = new byte[frames.Length][];
             lock (sync)
             {
+                // The lock is held over every frame so no other exchange slips in between them;
+                // Exchange takes it again for each frame, which the same thread may do.
                 for (int f = 0; f < frames.Length; f++)
                 {
-                    replies[f] = new byte[0];
-                    try
-                    {
-                        SerialPort p = Open();
-                        // The loop goes on, so each later frame is still tried and gets its own
-                        // status.
-                        if (p == null) { status[f] = "Port not open"; continue; }
-                        // Leftover bytes from an earlier exchange would otherwise be read as the
-                        // start of this reply.
-                        p.DiscardInBuffer();
-                        p.Write(frames[f], 0, frames[f].Length);
-                        status[f] = ReadModbus(p, frames[f][1], timeout, ref replies[f]);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Dropping the port makes the next Open build a fresh one.
-                        Close();
-                        status[f] = "Port not open: " + ex.Message;
-                    }
+                    // replies cannot be captured, so the reply is read into a local and stored
+                    // after the exchange, whether it succeeded or not.
+                    byte[] reply = new byte[0];
+                    // The loop goes on after a failure, so each later frame is still tried and
+                    // gets its own status.
+                    status[f] = Exchange(frames[f], p => ReadModbus(p, frames[f][1], timeout, ref reply),
+                        ex => "Port not open: " + ex.Message);
+                    replies[f] = reply;
                 }
             }
             return status;
@@ -184,6 +167,29 @@
             frame[n + 1] = (byte)(crc >> 8);
             return frame;
         }
+
+        /// <summary>
+        /// Appends one frame per chunk of at most most registers. frame builds the chunk that
+        /// starts done registers after the first and holds n registers; the CRC is added here.
+        /// </summary>
+        private static void Chunks(int count, int most, Func<int, int, byte[]> frame, ref byte[][] frames)
+        {
+            for (int done = 0; done < count; done += most)
+                Append(ref frames, WithCrc(frame(done, Math.Min(most, count - done))));
+        }
+
+        /// <summary>
+        /// Makes a frame of length bytes whose first six are the address, the function, the start
+        /// register and the register count, both high byte first; the rest is zero.
+        /// </summary>
+        private static byte[] Header(byte function, int at, int n, int length)
+        {
+            byte[] frame = new byte[length];
+            frame[0] = DeviceID; frame[1] = function;
+            frame[2] = (byte)(at >> 8); frame[3] = (byte)at;
+            frame[4] = (byte)(n >> 8); frame[5] = (byte)n;
+            return frame;
+        }
         #endregion
 
         #region USB cable
@@ -213,25 +219,14 @@
 
         public string com_Write_read_Data_USB_Cable(byte[] request, ref byte[] reply, int timeout)
         {
-            lock (sync)
-            {
-                try
-                {
-                    SerialPort p = Open();
-                    if (p == null) return "Port not open";
-                    p.DiscardInBuffer();
-                    p.Write(request, 0, request.Length);
-                    // The reply must carry the same cmd byte as request[1].
-                    return ReadUsb(p, request[1], timeout, ref reply);
-                }
-                catch (Exception)
-                {
-                    Close();
-                    // Any failure, including a failed open, closes the port and returns the same
-                    // message.
-                    return PortError;
-                }
-            }
+            // reply cannot be captured, so a local starts from it and is copied back; when the
+            // port is not open the caller's array comes back unchanged.
+            byte[] got = reply;
+            // The reply must carry the same cmd byte as request[1]. Any failure, including a
+            // failed open, closes the port and returns the same message.
+            string status = Exchange(request, p => ReadUsb(p, request[1], timeout, ref got), ex => PortError);
+            reply = got;
+            return status;
         }
 
         public string[] com_Write_read_Data_USB_Cable(byte[][] packets, ref byte[][] replies, int timeout)
@@ -295,7 +290,7 @@
             if (port == null)
             {
                 port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
-                // Open can throw, for example on a busy port; each caller catches that and closes.
+                // Open can throw, for example on a busy port; Exchange catches that and closes.
                 port.Open();
             }
             return port;
@@ -312,6 +307,34 @@
                 try { if (port != null) port.Close(); }
                 catch (Exception) { }
                 port = null;
+            }
+        }
+
+        /// <summary>
+        /// One locked exchange: opens the port, discards stale input, writes request and reads the
+        /// reply with read. "Port not open" when no port is chosen; on any exception the port is
+        /// closed and the text failed gives is returned.
+        /// </summary>
+        private static string Exchange(byte[] request, Func<SerialPort, string> read, Func<Exception, string> failed)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    SerialPort p = Open();
+                    if (p == null) return "Port not open";
+                    // Leftover bytes from an earlier exchange would otherwise be read as the
+                    // start of this reply.
+                    p.DiscardInBuffer();
+                    p.Write(request, 0, request.Length);
+                    return read(p);
+                }
+                catch (Exception ex)
+                {
+                    // Dropping the port makes the next Open build a fresh one.
+                    Close();
+                    return failed(ex);
+                }
             }
         }
 
